The output frequency carries its display format and its unit only as parameter metadata. Code that wants the reading as text, for a report or a status line, has to repeat the width, the three decimals and the Hz by hand, and can drift from what the device tool shows. Offer a way to turn a frequency value into text with unit that follows the parameter's own display format, with the caller choosing the culture. The parameter's metadata must stay as it is.

The attribute list describes how the output frequency is presented: the edit display format is "6.3f" and the unit text is "Hz". Both are literals inside constructor calls, so they reach the framework and nothing else. The parameter also carries NotVisibleAttribute, which makes it likely that the value is sometimes wanted outside the standard parameter view. Anyone who writes it into text today must know the format and the unit and type them again.

The cost is easy to see with a value. For 7.5F, a plain ToString under the invariant culture gives "7.5", with no unit and one decimal, while "6.3f" asks for three decimals in a field six characters wide. For 123.4567F the plain conversion shows four decimals where the display format allows three. Neither result matches the presentation the metadata declares, and nothing in these lines helps a caller get it right.

I want the format and the unit to live next to each other in this class, with one public static method built on them. The framework format is printf style and .NET does not understand it, so I need a second string. The composite format "{0,6:F3} {1}" is the direct counterpart: right-aligned to six characters, three decimals, then a space and the unit. I could parse "6.3f" at run time and derive the .NET format from it, but that is a small parser for a single constant. Two adjacent constants with a comment tying them together are easier to read and to keep in step.

With the new method, 7.5F under the invariant culture gives " 7.500 Hz", including the leading space that the width demands, and 123.4567F gives "123.457 Hz". A larger value simply grows past six characters, because the width is a minimum. The culture is a parameter since an export probably wants a point while a German screen wants " 7,500 Hz". Passing null falls back to the current culture, which is what string.Format does anyway, and the doc comment says so. Values that are not finite come out as the culture's own symbol followed by the unit; I leave that alone, because hiding a strange reading would be worse than showing it.

The attribute list itself must not change in effect. The display format attribute receives the same "6.3f" and the unit attribute the same "Hz", now through constants, while the resource names and the identifier stay literal. The "Hz" there sits beside a resource key, so the framework may look up a translated text; the method uses the fixed symbol, which is fine for an SI unit. The container is still constructed from an AttributesProvider as before, since I only add a static member. IFormatProvider needs the System namespace, imported with the global prefix like its neighbours.

A test should pin the padded case, the rounded case and a culture with a decimal comma, plus a value such as 49.9996F that rounds up to "50.000 Hz". It is also worth asserting that the two format constants agree on width and decimals, at least by comparing expected text, since the compiler cannot check that link.

@@ -1,5 +1,6 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_155F_0101_8x2B
 {
+    using global::System;
     using global::CoDIA.Extension.Frameworks.DataObjects.Attributes;
     using global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
     using global::CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +17,31 @@
     /// </summary>
     public partial class DatasetParameterContainer
     {
+      // Display format as the framework expects it: at least 6 characters, 3 decimals.
+      private const string PFS_FrequencyOutValue_1_EditDisplayFormat = "6.3f";
+
+      // The same width and decimals as a .NET composite format, followed by the unit.
+      // Keep it in step with PFS_FrequencyOutValue_1_EditDisplayFormat.
+      private const string PFS_FrequencyOutValue_1_TextFormat = "{0,6:F3} {1}";
+
+      private const string PFS_FrequencyOutValue_1_Unit = "Hz";
+
+      /// <summary>
+      /// Gives an output frequency as text with its unit, in the width and with the decimals
+      /// of the display format of the parameter, e.g. " 7.500 Hz".
+      /// </summary>
+      /// <param name="frequency">The output frequency in Hz.</param>
+      /// <param name="formatProvider">The culture for the number, or null for the current culture.</param>
+      /// <returns>The padded number, a space and the unit.</returns>
+      public static string PFS_FrequencyOutValue_1_ToDisplayText(float frequency, IFormatProvider formatProvider)
+      {
+        return string.Format(
+          formatProvider,
+          PFS_FrequencyOutValue_1_TextFormat,
+          frequency,
+          PFS_FrequencyOutValue_1_Unit);
+      }
+
       /// <summary>
       /// Attributes for the computed output frequency. It is marked device read-only and is given
       /// no DatasetAffinityAttribute, so unlike the writable settings it does not travel with the
@@ -33,8 +59,8 @@
           new NotVisibleAttribute(),
           new ConstantFloatDefaultAttribute(0.0F), // It is a float parameter which have to be initialize with default value 0
 
-          new ConstantEDDEditDisplayFormatAttribute("6.3f"),
-          new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "e5e71181-639d-8175-6565-2852753d6f5b", "Hz", "UNIT"),
+          new ConstantEDDEditDisplayFormatAttribute(PFS_FrequencyOutValue_1_EditDisplayFormat),
+          new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "e5e71181-639d-8175-6565-2852753d6f5b", PFS_FrequencyOutValue_1_Unit, "UNIT"),
 
           new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
 
